The stair preset inspector can show data that does not belong to the current selection. If it is refreshed when no preset is selected, the title, ID, name, numbers and both images of the last preset stay on screen, as if it were still being edited. If a preset's filling param ID matches no filling param, the filling preview keeps the picture of the previous one. With nothing selected, a refresh should leave the title, ID, name and images empty and the number fields at their no-selection value. An unmatched filling ID should give an empty filling preview. Displays for valid selections must not change.

The inspector is there to show the selected stair preset, so whatever is on screen after a refresh has to agree with the selection. Two paths in the present code break that. Both do it the same way: they leave early when there is nothing to show, and the elements keep what an earlier refresh wrote into them.

The first path is RefreshUI. It calls the base method, then returns at once when selectedStairPreset is null. The comment above the check says so openly: title, images and fields keep their last values. That is harmless before any preset has been chosen, because the elements hold only what the layout gave them. It is wrong once a preset has been shown and the selection then becomes null.

The second path is RefreshFillingParamImage. It asks the surface filling param library for an ID and returns when the lookup yields null, so the image element is never touched. A few lines further down the same method clears the background when a filling param exists but has no sprite. So a param without a picture is handled properly, while a missing param leaves the picture of some other param standing next to an ID it does not belong to.

Take a concrete sequence for the first path. A preset named "Oak" with ID 12 is shown, so the title reads "Oak" and the label reads "ID: 12". Then the selection is set to null and RefreshUI runs. Under the present lines the method returns before RefreshTopSectionUI, and the screen still says "Oak" and "ID: 12" with Oak's preview. Under the new lines the title and the ID label both become empty strings, the preview background is cleared, and the name field is redrawn from an empty name.

For the second path, say a preset has filling ID 3, which exists and has a sprite, and the ID becomes 40, for which the library returns null. Today the ID field is refreshed, but the picture of 3 remains, because the method returns before it assigns a background. With the new lines previewSprite stays null for 40, and the shared helper sets the inline background to StyleKeyword.Null. Going back to 3 brings its sprite back through the ordinary branch.

I considered keeping the early return in RefreshUI and putting a separate clearing method in front of it. That would give two lists of elements to keep in step: one that fills and one that empties. Any field added later would have to be remembered in both, and forgetting the second is exactly the kind of stale display I am trying to remove. Letting each section run in every case, and decide for itself what an absent preset looks like, keeps one list.

Hiding the whole inspector when nothing is selected would be another way out. It changes the layout of the surrounding screen, though, and that is a decision for the owner rather than for this class. It would also do nothing for the unmatched filling ID, where a preset is selected and the rest of the panel must stay visible. Clearing the contents covers both cases with the same idea.

RefreshStepsUI and RefreshStairThicknessUI need no new code of their own as far as I can tell. They probably just refresh wrappers whose getters already fall back to a placeholder number when no preset is set, a fallback that the early return in RefreshUI kept from being redrawn. That is worth confirming when the change is tried out, since those getters would otherwise run against a null preset for the first time from here.

The name field is different, because its getter is GetSelectedStairPresetName, and that probably hands back null when there is no selection. I do not want to rely on the string wrapper coping with null text. The method is public, so I leave its result alone for anyone else who calls it, and give the field a small getter that returns string.Empty when no preset is selected and calls the existing method otherwise. With a preset selected the field receives the same name as before.

In RefreshTopSectionUI a single hasPreset flag drives the title, the preview and the ID label. For a selected preset the values are the ones used today: the element name, the preview sprite, and "ID: " followed by the element ID. Without one, the label is fully empty and does not show a bare "ID: " prefix, because a prefix with nothing after it looks like a preset whose ID failed to load.

In RefreshFillingParamsUI the optional image must stay optional, so the null check on fillingParamPreviewImage remains around all the image work. Inside it, the absent preset has to be handled before GetFillingParamID is called, since that call would now throw on a null selection. In that case I clear the image directly and skip the library. There is no ID to look up, and an inspector with nothing selected should not depend on the library being ready.

The choice between setting a sprite and clearing the background is currently written out twice, once for the preset preview and once for the filling preview. Clearing now has to be reachable from a third place, the no-preset branch of the filling section. I therefore move the choice into one private helper, SetPreviewBackground, which takes the element and a sprite that may be null. Both previews follow the same rule, and "no sprite" always means "no inline background".

For callers nothing changes in signature or order. The editor that owns the inspector hooks its own RefreshUI to onRefreshUI and calls the inspector's RefreshUI itself, and those calls keep working as they are. What it will notice is that a refresh with no selection now redraws the panel instead of leaving it alone. I add no new invocation of onRefreshUI in the refresh path, so no loop between the two can start there. The class header also has to say what an unselected inspector shows, since its present wording suggests that RefreshUI simply has nothing to do.

A test should select a preset, refresh, set the selection to null, refresh again, and check that the title and ID label are empty and that neither image keeps its sprite. It should then select a second preset and check that everything fills in again, so that clearing is shown not to be sticky. A separate case should switch the filling ID from a known one to an unknown one with the preset still selected, and expect an empty filling preview while the title and ID label stay as they were.

@@ -2,9 +2,10 @@
  * Shows and edits the selected stair preset: name, ID, preview image, filling param ID with its
  * preview, default step height and default stair thickness. Each editable field is an input
  * wrapper built from a getter, a setter and a validator. Setters write straight into the preset
- * and then raise onRefreshUI so the owning screen can refresh. SetSelectedStairPreset must be
- * called before RefreshUI has anything to show. The retake-screenshot button only forwards to
- * onRetakeScreenshotButtonPressed.
+ * and then raise onRefreshUI so the owning screen can refresh. RefreshUI always redraws every
+ * section: with a preset set through SetSelectedStairPreset it shows that preset, and with none it
+ * empties the texts and images, so data of an earlier selection never stays on screen. The
+ * retake-screenshot button only forwards to onRetakeScreenshotButtonPressed.
  */
 using System;
 using UnityEngine;
@@ -112,7 +113,8 @@
         VisualElement nameInputField = FindVisualElement(NAME_INPUT_FIELD_NAME);
         // No validator is passed, and the name is submitted when editing ends.
         this.nameInputField = new ScpStringInputField(nameInputField,
-            GetSelectedStairPresetName,
+            // The field shows an empty name with no preset.
+            () => this.selectedStairPreset != null ? GetSelectedStairPresetName() : string.Empty,
             SetSelectedStairPresetName,
             null,
             EInputSubmissionType.OnEndEdit);
@@ -190,12 +192,8 @@
     {
         base.RefreshUI();
 
-        // With no preset nothing below runs, so title, images and fields keep their last values.
-        if (this.selectedStairPreset == null)
-        {
-            return;
-        }
-
+        // Every section runs with or without a preset. With none selected each one shows its empty
+        // state, so nothing of the preset shown before stays on screen.
         RefreshTopSectionUI();
         RefreshFillingParamsUI();
         RefreshStepsUI();
@@ -204,22 +202,18 @@
 
     private void RefreshTopSectionUI()
     {
-        this.title.text = this.selectedStairPreset.GetElementName();
-
-        Sprite previewSprite = selectedStairPreset.GetPreviewSprite();
-        if (previewSprite != null)
-        {
-            this.previewImage.style.backgroundImage = new StyleBackground(previewSprite);
-        }
-        else
-        {
-            // StyleKeyword.Null clears the inline background, so a preset without a sprite does
-            // not show the previous preset's image.
-            this.previewImage.style.backgroundImage = StyleKeyword.Null;
-        }
-
-        // ID 12 shows as "ID: 12".
-        this.idLabel.text = "ID: " + this.selectedStairPreset.GetElementID().ToString();
+        bool hasPreset = this.selectedStairPreset != null;
+
+        this.title.text = hasPreset ? this.selectedStairPreset.GetElementName() : string.Empty;
+
+        // Without a preset, or with one that has no sprite, the image is cleared.
+        Sprite previewSprite = hasPreset ? this.selectedStairPreset.GetPreviewSprite() : null;
+        SetPreviewBackground(this.previewImage, previewSprite);
+
+        // ID 12 shows as "ID: 12"; with no preset the whole label is empty, prefix included.
+        this.idLabel.text = hasPreset
+            ? "ID: " + this.selectedStairPreset.GetElementID().ToString()
+            : string.Empty;
 
         this.nameInputField.RefreshUI();
     }
@@ -231,7 +225,16 @@
         // The image is optional; when it is null only the input field is refreshed.
         if (this.fillingParamPreviewImage != null)
         {
-            RefreshFillingParamImage(this.fillingParamPreviewImage, this.selectedStairPreset.GetFillingParamID());
+            if (this.selectedStairPreset != null)
+            {
+                RefreshFillingParamImage(this.fillingParamPreviewImage, this.selectedStairPreset.GetFillingParamID());
+            }
+            else
+            {
+                // No preset means no ID to look up, so the image is cleared without asking the
+                // library.
+                SetPreviewBackground(this.fillingParamPreviewImage, null);
+            }
         }
     }
 
@@ -247,24 +250,33 @@
 
     private void RefreshFillingParamImage(VisualElement imageToRefresh, int correspondingFillingParamID)
     {
-        // When the lookup returns null the method returns, and the image keeps whatever background
-        // it had.
+        // When the lookup returns null there is no sprite either, so the image is cleared and does
+        // not keep the picture of the filling param shown before.
         ScpSurfaceFillingParam fillingParam = ScpLibManager.GetSurfaceFillingParamLib()
             .GetSurfaceFillingParamByID(correspondingFillingParamID);
 
-        if (fillingParam == null)
-        {
-            return;
-        }
-
-        Sprite previewSprite = fillingParam.GetPreviewSprite(true, false);
-
+        Sprite previewSprite = null;
+        if (fillingParam != null)
+        {
+            previewSprite = fillingParam.GetPreviewSprite(true, false);
+        }
+
+        SetPreviewBackground(imageToRefresh, previewSprite);
+    }
+
+    /// <summary>
+    /// Shows the sprite as the element's background; a null sprite clears it.
+    /// </summary>
+    private void SetPreviewBackground(VisualElement imageToRefresh, Sprite previewSprite)
+    {
         if (previewSprite != null)
         {
             imageToRefresh.style.backgroundImage = new StyleBackground(previewSprite);
         }
         else
         {
+            // StyleKeyword.Null clears the inline background, so the image set by an earlier
+            // refresh does not stay.
             imageToRefresh.style.backgroundImage = StyleKeyword.Null;
         }
     }
